When an equipment model is regenerated against a previous HMI lock, new members and status bits are appended silently. The HMI manual lists the whole interface and gives no hint of what is new, so whoever maintains the panel has to compare two lock files by hand.

Whenever a previous lock is supplied, the generated docs should include a report of what DB_HMI and the alarms gained since then: new instances, members, status bits and alarms, plus changed templates. Deprecated instances and reserved alarm numbers should be listed too. Calling code needs the same changes as data. Without a previous lock, nothing extra is generated.

The planning step already knows what I need. Near the end of the per-instance work it holds the members and bits replayed from the lock, and only then does it append what the template adds. The comment there gives the example: a lock of Start, Running and a template of Start, Stop, Running yields the order Start, Running, Stop. Once the appending is done, though, the plan is one flat list, and the fact that Stop is the newcomer is lost.

Nothing downstream recovers it. DocHmi writes one table row per member with type, direction and meaning, and one status-word line with every bit. Its introduction promises that new members and bits are appended, but it never says which ones those are. With thirty instances and two new members, the manual looks almost the same as before, and the two rows that need panel work sit somewhere in the middle of it.

One way is to compare the old and new lock objects as JSON after the fact. That would mean a second piece of code deciding what counts as the same member, next to the planner that has already decided it. The two could drift apart, for instance over names or over how deprecated instances are treated. I prefer to have the planner remember where the frozen part ends.

Because new entries only ever go on the end, a count is enough. Just before the appending I store the current number of members and bits on the plan, together with whether the lock knew the instance and which template it recorded. Everything at or beyond those counts is new by construction. For an instance the lock does not know, both counts are zero, so all of its members come out as new, which is right.

Take the example with an instance P101, assuming Start and Stop are plain Bool commands without comments and Running is a Bool status. Today the plan ends up with three members and the generated docs say nothing about the difference. With the counts, two members are frozen, so the comparison skips Start and Running and produces one entry: path "DB_HMI".P101.Stop, change "new member", detail "Bool, HMI → PLC". Running is already bit 0 in the lock, so no bit entry appears.

As a second case, suppose the template then gains a Bool status Fault and the lock holds Start, Running, Stop with the single bit Running. The frozen counts are three and one. The report gets a member entry for "DB_HMI".P101.Fault and a bit entry for "DB_HMI".P101.StatusBits.%X1 with the detail Fault. Both matter, because a panel may read either the separate member or the status word.

There is a small trap with the status word itself. StatusBits is not one of the plan's members; it follows from there being any bits at all. If an instance had no bits in the lock and now has some, the DWord is new as well, and a list of bits alone would hide that. So when the frozen bit count is zero and the plan has bits, I add an entry for StatusBits before the entries for its bits.

A changed template deserves a line even when every frozen member survives. The lock output records a template per instance, so I can compare the recorded name with the model's. If the lock carries no template name, I say nothing rather than report a change from an unknown. An instance that is new gets its own entry with its template, and the two cases exclude each other.

Alarms belong in the same report, since the lock written by this run carries their numbers beside the instances. An alarm row with a real template whose name is missing from the previous lock's alarm section is new, and the entry gives its number, class and priority. Spare rows have a null template, which DocAlarms already relies on, so I filter them the same way.

Reserved numbers and deprecated instances are different. As far as I can tell the lock holds a name and a number for each alarm and no flag for either condition, so it cannot show whether an alarm was disabled in this run or three runs ago. Calling these changes would be a guess, and the report could then never say that nothing changed. I list them as standing state under the table instead, and keep them out of the data handed to callers. Reserved numbers are the names in the new alarm lock that have no live row, which also works when no alarm is live at all.

The direction text now has two users. DocHmi works it out with two separate lookups of the same command inside its loop. I move that into one helper that finds the command once: no command means PLC → HMI, a pulse command gives the text about the PLC clearing it, and any other command is HMI → PLC. Those are the same three strings under the same conditions, so the manual keeps its wording and the report cannot contradict it.

For callers, the result gains a list of tuples in the same manner as Assumptions, with path, change and detail. It stays empty when there is no previous lock, and also when the comparison finds nothing. A tool can print a summary from it without parsing Markdown. The document goes into the same file dictionary as the other docs, so going by the header comment it is normalised and hashed for the manifest along with them.

The visible consequence is one more file, docs/hmi-changes.md, on every run that supplies a lock and is not refused by validation or planning, including runs where nothing is new. In that case it states so plainly, which I find better than leaving the file out, because an absent report could also mean the lock was forgotten. A first generation has nothing to compare with and produces no report. Any check that counts the files of a run with a lock would have to expect the extra one; I still have to check whether such a check exists.

A test should generate once, feed the resulting lock back with the same model, and find an empty list and the no-change sentence. Then it should add a status to a template and expect exactly the member entry and the bit entry at the next free index. Further cases worth pinning down are an instance gaining its first bit, a new instance, a changed template with compatible members, a new alarm, and a disabled alarm that shows up only among the reserved numbers. One more run without a lock should confirm that the report is absent.

@@ -6,7 +6,8 @@
  * reports a problem. The HmiPlan list from that planning step is then shared by DB_HMI, the FC
  * call blocks, the HMI generator, the simulation specifications, the HMI manual and the new lock,
  * so these all agree on member order and status-bit positions. Alarm numbers are also carried over
- * from the previous lock. Line endings are normalised before the manifest hashes every file, and
+ * from the previous lock, and when there is one, docs/hmi-changes.md reports what the interface
+ * gained since then. Line endings are normalised before the manifest hashes every file, and
  * the manifest is added last.
  */
 using System.Globalization;
@@ -56,6 +57,14 @@
         public ModelInstance I = null!;
         public List<HmiMember> Members = new();
         public List<string> Bits = new();
+        /// <summary>
+        /// Frozen is true when the previous lock knows the instance, and FrozenTemplate is the
+        /// template it recorded. The first FrozenMembers members and the first FrozenBits bits were
+        /// replayed from that lock; everything after them is new in this run.
+        /// </summary>
+        public bool Frozen;
+        public string? FrozenTemplate;
+        public int FrozenMembers, FrozenBits;
     }
 
     /// <summary>
@@ -236,6 +245,13 @@
         res.Files["docs/io-list.md"] = DocIo(rows);
         res.Files["docs/alarm-list.md"] = DocAlarms(m, alarmRows);
         res.Files["docs/hmi-interface.md"] = DocHmi(plans);
+        // A first generation has nothing to compare with and gets no change report. With a lock the
+        // report is always written, so "nothing changed" is stated rather than implied.
+        if (o.PreviousLock != null)
+        {
+            res.HmiChanges = CompareHmi(plans, alarmRows, o.PreviousLock);
+            res.Files["docs/hmi-changes.md"] = DocHmiChanges(res.HmiChanges, plans, alarmRows, alarmLock);
+        }
 
         // ─── the HMI interface lock (what this generation promised; the next run holds it) ────
         var lockOut = new JObject { ["schema"] = LockSchema, ["db"] = "DB_HMI", ["instances"] = new JObject(), ["alarms"] = alarmLock };
@@ -346,6 +362,12 @@
                     p.Bits.Add(b);
                 }
             }
+            // Up to here the plan holds only what the previous lock promised, so these counts
+            // separate the frozen part from the new part for the change report.
+            p.Frozen = frozen != null;
+            p.FrozenTemplate = (string?)frozen?["template"];
+            p.FrozenMembers = p.Members.Count;
+            p.FrozenBits = p.Bits.Count;
             // New members and bits are appended after the frozen ones. With a lock of [Start,
             // Running] and a template of Start, Stop, Running, the order becomes Start, Running,
             // Stop. A deprecated instance gains nothing new.
@@ -623,6 +645,72 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// What this run adds to the interface promised by the previous lock, in DB_HMI order and then
+    /// by alarm number. Only differences the lock can prove are listed: it does not record when an
+    /// instance was deprecated or an alarm disabled, so DocHmiChanges shows those as standing state.
+    /// </summary>
+    private static List<(string path, string change, string detail)> CompareHmi(
+        List<HmiPlan> plans, List<(AlarmGenerator.Alarm a, ModelInstance i, TemplateAlarm t, string priority)> alarmRows, JObject prevLock)
+    {
+        var changes = new List<(string path, string change, string detail)>();
+        foreach (var p in plans)
+        {
+            string root = "\"DB_HMI\"." + p.I.Tag;
+            if (!p.Frozen)
+                changes.Add((root, "new instance", "template " + p.I.Template));
+            else if (p.FrozenTemplate != null && p.FrozenTemplate != p.I.Template)
+                changes.Add((root, "template changed", p.FrozenTemplate + " → " + p.I.Template));
+            foreach (var x in p.Members.Skip(p.FrozenMembers))
+                changes.Add((root + "." + x.Name, "new member",
+                    x.Type + ", " + Direction(p, x) + (string.IsNullOrEmpty(x.Comment) ? "" : ": " + x.Comment)));
+            // StatusBits is declared only when there are bits, so the first bit of an instance
+            // brings the DWord with it.
+            if (p.FrozenBits == 0 && p.Bits.Count > 0)
+                changes.Add((root + ".StatusBits", "new member", "DWord, PLC → HMI"));
+            for (int k = p.FrozenBits; k < p.Bits.Count; k++)
+                changes.Add(($"{root}.StatusBits.%X{k}", "new status bit", p.Bits[k]));
+        }
+        // Spare rows have a null template and are never new alarms.
+        var known = prevLock["alarms"] as JObject ?? new JObject();
+        foreach (var r in alarmRows.Where(r => r.t != null && known.Property(r.a.Name) == null))
+            changes.Add((r.a.Name, "new alarm", $"No. {r.a.Number}, class {r.a.Class}, priority {r.priority}"));
+        return changes;
+    }
+
+    private static string DocHmiChanges(List<(string path, string change, string detail)> changes, List<HmiPlan> plans,
+        List<(AlarmGenerator.Alarm a, ModelInstance i, TemplateAlarm t, string priority)> alarmRows, JObject alarmLock)
+    {
+        var b = new StringBuilder("# HMI interface changes since the previous lock\n\nMembers and status bits that were already committed keep their names, types and bit positions.\n\n");
+        if (changes.Count == 0)
+            b.Append("No new instances, members, status bits or alarms, and no changed templates.\n");
+        else
+        {
+            b.Append("Summary: " + string.Join(", ", changes.GroupBy(c => c.change).Select(g => $"{g.Key} × {g.Count()}")) + ".\n\n");
+            b.Append("| Path | Change | Detail |\n|---|---|---|\n");
+            foreach (var c in changes) b.Append($"| {c.path} | {c.change} | {Md(c.detail)} |\n");
+        }
+        // Standing state, repeated on every run: the lock cannot tell when it came about.
+        var deprecated = plans.Where(p => p.I.Deprecated).Select(p => p.I.Tag).ToList();
+        if (deprecated.Count > 0)
+            b.Append("\nDeprecated instances (members stay, drive nothing): " + string.Join(", ", deprecated) + ".\n");
+        var active = new HashSet<string>(alarmRows.Where(r => r.t != null).Select(r => r.a.Name), StringComparer.Ordinal);
+        var reserved = alarmLock.Properties().Where(a => !active.Contains(a.Name)).Select(a => $"{(int)a.Value} ({a.Name})").ToList();
+        if (reserved.Count > 0)
+            b.Append("\nReserved alarm numbers (no active alarm, never reused): " + string.Join(", ", reserved) + ".\n");
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Who writes a DB_HMI member, in the words shared by the manual and the change report.
+    /// </summary>
+    private static string Direction(HmiPlan p, HmiMember mem)
+    {
+        var cmd = p.I.T?.Commands.FirstOrDefault(c => c.Name == mem.Name);
+        if (cmd == null) return "PLC → HMI";
+        return cmd.Pulse ? "HMI → PLC (pulse, PLC clears)" : "HMI → PLC";
+    }
+
     private static string DocHmi(List<HmiPlan> plans)
     {
         // A member that matches a command is HMI → PLC, with pulse commands marked as cleared by
@@ -632,11 +720,7 @@
         {
             b.Append($"\n## {p.I.Tag} — {Md(p.I.Description ?? p.I.Template)} ({p.I.Template}){(p.I.Deprecated ? " — deprecated" : "")}\n\n| Member | Type | Direction | Meaning |\n|---|---|---|---|\n");
             foreach (var mem in p.Members)
-            {
-                bool cmd = p.I.T?.Commands.Any(c => c.Name == mem.Name) == true;
-                bool pulse = p.I.T?.Commands.FirstOrDefault(c => c.Name == mem.Name)?.Pulse == true;
-                b.Append($"| \"DB_HMI\".{p.I.Tag}.{mem.Name} | {mem.Type} | {(cmd ? (pulse ? "HMI → PLC (pulse, PLC clears)" : "HMI → PLC") : "PLC → HMI")} | {Md(mem.Deprecated ? "deprecated, drives nothing" : mem.Comment)} |\n");
-            }
+                b.Append($"| \"DB_HMI\".{p.I.Tag}.{mem.Name} | {mem.Type} | {Direction(p, mem)} | {Md(mem.Deprecated ? "deprecated, drives nothing" : mem.Comment)} |\n");
             if (p.Bits.Count > 0) b.Append($"\nStatus word `StatusBits`: {string.Join(", ", p.Bits.Select((bit, k) => $"bit {k} = {bit}"))}.\n");
         }
         return b.ToString();
@@ -690,5 +774,11 @@
         public SortedDictionary<string, string> Files = new(StringComparer.Ordinal);
         public List<string> Problems = new(), Warnings = new(), Blocks = new();
         public List<(string what, string why, string origin)> Assumptions = new();
+        /// <summary>
+        /// What the HMI interface gained since Options.PreviousLock, as shown in
+        /// docs/hmi-changes.md. The change is one of "new instance", "template changed",
+        /// "new member", "new status bit" or "new alarm". Empty without a previous lock.
+        /// </summary>
+        public List<(string path, string change, string detail)> HmiChanges = new();
     }
 }
